Holding the speed-up or slow-down key is unreliable. If both keys are down and one is released, the speed change stops although the other is still held. If ship control is switched off while a key is held, its release is ignored and the ship keeps accelerating or braking by itself. A key still held should keep working when the other is released, with the later press winning while both are down. Resetting key states, including any switch of control on or off, should also end a held speed change until the key is pressed again.

The held speed keys are represented by one value, constantSpeedChangeMode, which is Decrease, None or Increase. Pressing SpeedUp writes Increase, pressing SlowDown writes Decrease, and releasing either one writes None. Update then applies that sign every frame, times 25 and Time.deltaTime. With a single key pressed and released under normal conditions this is correct, so the trouble only shows in the less tidy cases.

The first such case is overlapping keys. A single value can say which direction is active, but it cannot say that two keys are down. The release branches for SpeedUp and SlowDown are identical: both write None without asking whether the key being released is the one in charge, or whether the other is still down. A player who moves from one key to the other with a slight overlap therefore loses the new input at the moment the old key comes up, and has to press again.

The second case is worse because it does not end by itself. OnKeyUp begins with a check on EnableControl and ignores the event when control is off. ResetKeyStates, which ought to cover this, only forwards to qweasd and leaves constantSpeedChangeMode alone. So if control goes off while SpeedUp is held, the release never arrives, the field stays at Increase, and Update, which does not look at EnableControl, carries on pushing the speed.

Here is the overlap with values, at a frame time of 0.02 s. The player presses SpeedUp, then SlowDown, then releases SpeedUp. Today the field goes Increase, Decrease, None, so after the release Update does nothing even though SlowDown is down. With the keys tracked separately, the mode goes Increase, Decrease, Decrease, and Update keeps requesting a delta of -0.5 per frame until SlowDown is released as well. The mirrored order, where the later key is released first, gives None today and goes back to Increase afterwards, for +0.5 per frame.

For the lost release, the player presses SpeedUp, control is switched off, and the key comes up. Today the field is still Increase, so over the next 100 frames of 0.02 s Update asks for 100 steps of +0.5, which is 50 units nobody wants. Once the reset covers the speed keys, the mode is None from the moment control changes, and those 100 frames request nothing. The ignored release then does no harm, because there is no held state left for it to clear.

The root cause is that the stored value is a conclusion rather than the facts behind it. I want to keep the facts, meaning whether each key is down and which was pressed last, and derive the direction when Update needs it. A small private nested class, HeldSpeedKeys, does this with Press, Release, Clear and a Mode property. The existing ConstantSpeedChangeMode enum stays as the vocabulary: its -1 and +1 values are still what Update multiplies by, and they also serve to name the two keys.

A narrower option is to have each release branch write None only when the field matches its own direction. That fixes releasing the earlier key, since letting go of SpeedUp would leave Decrease in place. It does not fix releasing the later key while the earlier one is still down, because by then the field has forgotten that the earlier one was ever pressed. Half of the overlap problem would remain, so I prefer to store both keys.

Another option is to poll the keyboard in Update. I rule that out because these handlers work with an Action, which probably comes from user key bindings, and polling would need the bound KeyCode for each action. It would also move this input away from the event path that the other ship actions follow. Tracking the events that already arrive is the smaller and safer change.

With both keys down, something has to decide. The two could cancel out, but today the later press wins, and that suits a player who changes their mind without lifting the first finger. I keep that rule by having Press record the key as lastPressed, and Mode consults it only when both keys are held. Pressing a key that is already marked as held simply makes it the latest again, which matches today's behaviour, where every press overwrites the field.

For the control switch, the right place is ResetKeyStates rather than Update. Having Update skip its work while control is off would only postpone the fault: the stale direction would survive and start acting as soon as control came back. Calling OnKeyUp's release logic ahead of the EnableControl check would help only if the release is delivered to this object at all, which I would not want to rely on. Clearing the state means nothing stale can exist. The EnableControl setter calls ResetKeyStates on every assignment, and I record that in its new comment because OnKeyUp now depends on it.

There is a consequence that callers can notice. ResetKeyStates is public, so anyone who calls it directly now ends a held speed change too. Likewise, assigning EnableControl, even to true, drops a speed key that is physically still down, and the player must press it again. I think that is the right trade: the method's name already promises it, and a key that needs a second press is far milder than a ship that accelerates unattended. It is still worth checking whether anything assigns EnableControl every frame, because that would now suppress held speed changes.

The rest of the behaviour stays as it is. Both key cases still return true from OnKeyDown and OnKeyUp, and an isolated press and release yields the same sequence of deltas as before. In Update I read Mode once into a local, compare it with None by name, and replace the bare 25f with SPEED_DELTA_WHILE_BUTTON_PRESSED, which is already declared beside the enum with the value 25f. The rate is therefore unchanged, and the comment about ±0.5 at a 0.02 s frame remains true. SpaceLevel calls Update and RequestFlush on the controls, and neither signature changes.

The helper starts with nothing held, since the bools default to false and None is the zero value of the enum, so creating it in the constructor gives the same starting state as assigning None does now. Release for a key that was never marked as held only writes false again, which makes a late release after a reset harmless: the player can press SlowDown after the reset, and a stray SpeedUp release leaves the slowing in place. Today that stray release would cancel it.

Tests should pin down the derived direction through what Update requests. I would cover a single press and release in each direction, both overlap orders with each key released first, and a late release of one key while the other is held. For the reset I would press SpeedUp, set EnableControl to false, run Update several times and expect no speed change, then set it back to true and expect the same until a new press. A direct call to ResetKeyStates with both keys down should also leave nothing active.

@@ -35,6 +35,73 @@
 	}
 
 	/// <summary>
+	/// Tracks the SpeedUp (Increase) and SlowDown (Decrease) keys separately. While both are held
+	/// the later press wins; when one is released, the other one stays in effect.
+	/// </summary>
+	private class HeldSpeedKeys
+	{
+		private bool increaseHeld;
+
+		private bool decreaseHeld;
+
+		private ConstantSpeedChangeMode lastPressed;
+
+		/// <summary>
+		/// The direction to apply right now; None when neither key is held.
+		/// </summary>
+		public ConstantSpeedChangeMode Mode
+		{
+			get
+			{
+				if (increaseHeld && decreaseHeld)
+				{
+					return lastPressed;
+				}
+				if (increaseHeld)
+				{
+					return ConstantSpeedChangeMode.Increase;
+				}
+				if (decreaseHeld)
+				{
+					return ConstantSpeedChangeMode.Decrease;
+				}
+				return ConstantSpeedChangeMode.None;
+			}
+		}
+
+		public void Press(ConstantSpeedChangeMode key)
+		{
+			SetHeld(key, true);
+			lastPressed = key;
+		}
+
+		public void Release(ConstantSpeedChangeMode key)
+		{
+			SetHeld(key, false);
+		}
+
+		public void Clear()
+		{
+			increaseHeld = false;
+			decreaseHeld = false;
+			lastPressed = ConstantSpeedChangeMode.None;
+		}
+
+		private void SetHeld(ConstantSpeedChangeMode key, bool held)
+		{
+			switch (key)
+			{
+			case ConstantSpeedChangeMode.Increase:
+				increaseHeld = held;
+				break;
+			case ConstantSpeedChangeMode.Decrease:
+				decreaseHeld = held;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// When set before a control object is built, the constructor applies it through
 	/// ChangeCurrentSpeed and then clears it, so only one new instance consumes it.
 	/// </summary>
@@ -93,10 +160,10 @@
 	protected JoystickSteeringInputs joystickSteeringInputs;
 
 	/// <summary>
-	/// Set only while SpeedUp or SlowDown is held. Its -1/+1 value is the sign of the per-frame
-	/// change applied in Update.
-	/// </summary>
-	private ConstantSpeedChangeMode constantSpeedChangeMode;
+	/// Held state of SpeedUp and SlowDown. The -1/+1 value of its Mode is the sign of the
+	/// per-frame change applied in Update.
+	/// </summary>
+	private HeldSpeedKeys heldSpeedKeys;
 
 	public bool SectorMapControlsEnabled
 	{
@@ -127,7 +194,7 @@
 	{
 		gameProtocol = GameProtocol.GetProtocol();
 		nextChangeSpeedRequest = new DataChangeSpeed(SpeedMode.None, 0f);
-		constantSpeedChangeMode = ConstantSpeedChangeMode.None;
+		heldSpeedKeys = new HeldSpeedKeys();
 		joystickSteeringInputs = new JoystickSteeringInputs();
 		if (cachedData.HasValue)
 		{
@@ -231,9 +298,14 @@
 		MouseBtnMiddleUp = false;
 	}
 
+	/// <summary>
+	/// Forgets all held keys, steering and speed alike. The EnableControl setter calls this on
+	/// every assignment; a speed key that is still down has to be pressed again afterwards.
+	/// </summary>
 	public void ResetKeyStates()
 	{
 		qweasd.ResetKeyStates();
+		heldSpeedKeys.Clear();
 	}
 
 	public void ResetMouseStates()
@@ -368,10 +440,10 @@
 			FacadeFactory.GetInstance().SendMessage(Message.ShipSpeedChangeCall, new DataChangeSpeed(SpeedMode.Stop, 0f));
 			return true;
 		case Action.SpeedUp:
-			constantSpeedChangeMode = ConstantSpeedChangeMode.Increase;
+			heldSpeedKeys.Press(ConstantSpeedChangeMode.Increase);
 			return true;
 		case Action.SlowDown:
-			constantSpeedChangeMode = ConstantSpeedChangeMode.Decrease;
+			heldSpeedKeys.Press(ConstantSpeedChangeMode.Decrease);
 			return true;
 		case Action.AlignToHorizon:
 			SendAutoAlignRequest();
@@ -381,6 +453,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored entirely while control is disabled. A release missed that way leaves nothing
+	/// running, because ResetKeyStates has already dropped the held keys.
+	/// </summary>
 	public virtual bool OnKeyUp(KeyCode keyboardKey, Action action)
 	{
 		if (!EnableControl)
@@ -397,10 +473,10 @@
 			FacadeFactory.GetInstance().SendMessage(Message.ShipGearChangeCall, Gear.Regular);
 			return true;
 		case Action.SpeedUp:
-			constantSpeedChangeMode = ConstantSpeedChangeMode.None;
+			heldSpeedKeys.Release(ConstantSpeedChangeMode.Increase);
 			return true;
 		case Action.SlowDown:
-			constantSpeedChangeMode = ConstantSpeedChangeMode.None;
+			heldSpeedKeys.Release(ConstantSpeedChangeMode.Decrease);
 			return true;
 		default:
 			return false;
@@ -461,9 +537,10 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		if (constantSpeedChangeMode != 0)
-		{
-			ChangeCurrentSpeed(SpeedMode.Delta, (float)constantSpeedChangeMode * 25f * Time.deltaTime);
+		ConstantSpeedChangeMode mode = heldSpeedKeys.Mode;
+		if (mode != ConstantSpeedChangeMode.None)
+		{
+			ChangeCurrentSpeed(SpeedMode.Delta, (float)mode * SPEED_DELTA_WHILE_BUTTON_PRESSED * Time.deltaTime);
 		}
 	}
 
